The stock log record spells out the rule for its key in four places. KeyID branches on a null STOCKLOG_ID by hand, while Exists, Select and Delete each unwrap the ID themselves. Two of them explain in body comments that a null ID throws, and Delete says nothing. Please simplify this so the rule for a required key is stated once, and KeyID reads as plainly as what it returns. The documentation of the three methods should tell callers that the ID must be set. Results and exceptions must stay exactly as they are today.

The record has one key, STOCKLOG_ID, an int? that passes through to PropertyObject. Two different rules apply to it when it is null. KeyID tolerates a null and gives an empty string, while Exists, Select and Delete need a value and throw without one. Both rules are sensible, but the code makes a reader work them out from four separate bodies.

KeyID tests PropertyObject.STOCKLOG_ID against null, reads .Value and calls ToString on it, and otherwise falls through to string.Empty. That is precisely what ToString on a nullable int already does: it gives the text of the value when there is one and an empty string when there is none. The branch therefore repeats behaviour of the platform type, and a single return of STOCKLOG_ID.ToString() says the same thing.

The other three methods each write STOCKLOG_ID.Value as the argument. Exists carries a comment saying that this throws InvalidOperationException for a null ID, Select has a shorter comment to the same effect, and Delete only remarks that it passes the primary key value. The precondition is identical in all three, yet its explanation differs each time and is least complete on the operation that removes data. Body comments also do not reach someone who is calling the method from elsewhere.

I want one private method, GetRequiredKey, that returns STOCKLOG_ID.Value and explains why that read is deliberate. It belongs directly after the STOCKLOG_ID property, because it is the strict reading of that same value. The three operations then ask for the required key, and the name itself tells the reader that a null is not acceptable there. Each of them also gets an exception entry in its XML documentation, so the requirement shows up where callers look. The summaries of Exists and Select can name STOCKLOG_ID at the same time, since that is what they look up by.

I considered a private property instead of a method. The class is a model whose properties are mapped to stored fields, and the base class probably inspects them in some way, so I prefer not to introduce anything that looks like another field. A method avoids that question. I also considered throwing a custom exception with a friendlier message, but that would change what callers catch or log today, and the aim here is only to simplify. Reading .Value keeps both the exception type and its text.

Routing KeyID through the new method as well would be wrong. An unkeyed record legitimately has an empty KeyID, and the strict read would turn that into an exception. The remarks on GetRequiredKey say this outright, because the temptation to unify all four would otherwise come back.

Two inputs show that the results hold. With STOCKLOG_ID set to 3001, KeyID today passes the null test and returns "3001"; afterwards ToString on the nullable gives "3001" too, and Exists still hands the int 3001 to the base class. With STOCKLOG_ID null, KeyID today skips the branch and returns string.Empty, and the nullable's ToString also gives an empty string. Exists, Select and Delete throw InvalidOperationException on the null both before and after, and in each case this happens while the argument is evaluated, before the underlying operation is entered. A value of 0 is not null, so it gives "0" and counts as a key in both forms.

Overload resolution deserves some care. The expression STOCKLOG_ID.Value is an int, so GetRequiredKey must return int and not int?, otherwise the calls could bind to a different overload or stop compiling. For the same reason Delete keeps its unqualified call with one argument, and Exists and Select keep going through base. The only difference at run time is one more frame in the stack trace when the key is missing.

Nothing has to change for users of the type. The service interface takes a STOCKLOG in STOCKLOG_Update and returns one from STOCKLOG_Search, and neither depends on how the key is read internally. Every public signature touched here stays as it is, the new method is private, and the stored ID is neither converted nor written. KeyID now reads through the STOCKLOG_ID property instead of PropertyObject directly, but that getter simply returns the same value.

A test would need a small concrete subclass, as the class is abstract. It should pin KeyID for a null ID, for 0 and for 3001, expecting an empty string, "0" and "3001". It should also assert that Exists, Select and Delete each throw InvalidOperationException when the ID is null, with Delete covered explicitly because its present code never mentions the case. Checking that a set key reaches the storage layer probably needs a database or a substitute for the base operations, so I would leave that to whatever integration coverage the program has.

@@ -213,13 +213,10 @@
         {
             get
             { 
-                // A null ID gives an empty KeyID instead of throwing.
-                if (PropertyObject.STOCKLOG_ID != null)
-                {
-                    // The key is the decimal text of the int ID, for example 3001 becomes "3001".
-                    return PropertyObject.STOCKLOG_ID.Value.ToString();
-                }
-                return string.Empty;
+                // The key is the decimal text of the int ID, for example 3001 becomes "3001".
+                // ToString on a null int? gives an empty string, so an unkeyed record has an
+                // empty KeyID instead of throwing.
+                return STOCKLOG_ID.ToString();
             }
         }
         /// <summary>
@@ -241,6 +238,21 @@
         }
 
         /// <summary>
+        /// The key for the operations that cannot work without one: Exists, Select and Delete.
+        /// </summary>
+        /// <remarks>
+        /// KeyID must not use this, because an unkeyed record has an empty KeyID.
+        /// </remarks>
+        /// <returns>The value of STOCKLOG_ID.</returns>
+        /// <exception cref="System.InvalidOperationException">STOCKLOG_ID is null.</exception>
+        private int GetRequiredKey()
+        {
+            // Reading .Value throws when STOCKLOG_ID is null, so the operation is never entered
+            // without a key.
+            return STOCKLOG_ID.Value;
+        }
+
+        /// <summary>
         /// 操作类型
         /// </summary>
         public int? OPERATE_TYPE
@@ -272,33 +284,33 @@
         #region Exists/_Select/_Delete method
 
         /// <summary>
-        /// Detects whether stated <see cref="Record" /> instance exists in the source table.
+        /// Detects whether a record with this STOCKLOG_ID exists in the source table.
         /// </summary>
         /// <returns>True if located, False if not.</returns>
+        /// <exception cref="System.InvalidOperationException">STOCKLOG_ID is null.</exception>
         public bool Exists()
         {
-            // Reading .Value throws InvalidOperationException when STOCKLOG_ID is null, so the ID
-            // must be set first.
-            return base.Exists(STOCKLOG_ID.Value);
-        }
-
-        /// <summary>
-        /// Gets a <see cref="Record" /> from the source using its primary key.
+            return base.Exists(GetRequiredKey());
+        }
+
+        /// <summary>
+        /// Gets the record from the source using its primary key, STOCKLOG_ID.
         /// </summary>
         /// <returns>True if located, False if not.</returns>
+        /// <exception cref="System.InvalidOperationException">STOCKLOG_ID is null.</exception>
         public override bool Select()
         {
-            // Loads by key. This also throws if STOCKLOG_ID is null.
-            return base.Select(STOCKLOG_ID.Value);
+            return base.Select(GetRequiredKey());
         }
 
         /// <summary>
         /// 删除数据
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">STOCKLOG_ID is null.</exception>
         public override void Delete()
         {
             //传递主键的值
-            Delete(STOCKLOG_ID.Value);
+            Delete(GetRequiredKey());
         }
         #endregion End Exist/_Select/_Delete
 
